Opening a layout in which many windows could not be restored does more work than it needs to. Each stand-in error window builds its whole ribbon message the moment it is constructed, even if it sits behind another tab and is never looked at. Construction should be cheap, and the cost of the message should be paid only by windows that are really brought up on screen. When a window does appear, it must show the same message, with working links, describing what was missing at load time. Until then its message control need not exist.

The constructor of ErrorMessageWindow does everything up front. After localizing itself and storing the failed memento, it creates a MissingProjectRibbonMessage from the memento, the window name, the loading exception and the two lists of missing items, subscribes to LinkClicked and adds the control to Controls. Only then does it set Text and BackColor. Nothing in that sequence asks whether the window will ever be seen.

That matters because this class is used precisely when restoring goes wrong, and one cause, such as a missing project, can easily hit several windows of a layout at once. A ribbon message is a control with text and links, so it is probably by far the most expensive thing the constructor makes. The path is not hot in the sense of a tight loop, but it runs once per failed window while the user waits for the layout to open, and it is the only real cost this class controls.

Take a layout with twelve failed windows stacked as tabs, of which one is in front. Under the present lines, twelve constructor calls create twelve MissingProjectRibbonMessage controls and make twelve Controls.Add calls. With the message deferred, the same twelve calls create none, and the front window creates one when it is brought up. If the user later clicks a second tab, the count becomes two. If all twelve are visible at once nothing is saved, but the only extra cost is a small delegate and two list copies per window.

The hook I want is OnCreateControl. Windows Forms calls it when a control is first created for display, and normally does not do so for a control that is not visible. OnVisibleChanged looks tempting, but a control with no parent already reports itself visible, so placing it in a visible parent need not raise a change at all, and the message could then never appear. OnHandleCreated is weaker in the other direction, since anything that merely reads Handle would trigger the work for a hidden window.

OnCreateControl can run again if the window handle is recreated, so building must happen only once. I keep the pending work in a delegate field, createMessage, and clear it after use. A second call finds null and goes straight to the base method, so there is no second ribbon and no second LinkClicked subscription. Clearing it also lets go of the delegate's hold on the exception and the copied lists once they have served their purpose. I build the message before calling the base method, so that whatever the base does there, such as raising a load event, finds the child already in place.

Deferral opens one trap: the lists. Today they are handed to the message during construction, while the delayed version would hand them over at some later moment. If the caller reuses or clears a list between windows, a late read would describe the wrong state. Suppose missingProjects holds two entries at construction and the caller empties it afterwards. Today the message receives a list of two; a naive delayed version would pass an empty one. Copying each list in the constructor keeps the two entries. A null list stays null in the copy, so the message still receives exactly what it would get today for that argument.

The alternative of storing every argument in its own field would also work, but it means five more fields whose only purpose is to wait for a single call. The delegate captures them in one place and drops them in one assignment. Another idea, reusing a single message across windows, does not fit, because each message is built from its own memento, name and exception, and a control can have only one parent.

The message field can no longer be readonly, and it is null until the window is created. Its only source of clicks is the message itself, subscribed in the same step that assigns the field, so a click cannot arrive before the field is set. Text and BackColor stay in the constructor, so a tab caption based on Text is right even for a window that has never been shown. The opening comment should also say when the message comes into being.

Two things still have to be checked outside this class. If some owner searches Controls for the ribbon right after construction, it will now find nothing; that seems unlikely, since the window exposes events for the links. The other is layout: the ribbon now joins the window later, so its position and its size at high display scaling should be looked at once. An exception thrown while building the message would also surface when the window is shown instead of when it is constructed.

A test should construct the window with one missing project and assert that no MissingProjectRibbonMessage is in Controls, then host it in a shown form and assert that exactly one is there. It should empty the caller's list between those two steps, to pin the copy, and force the handle to be recreated, to pin the single build. A case with null lists should construct without throwing. Disposing a window that was never shown should also pass quietly, since there is then no ribbon to clean up.

@@ -4,6 +4,9 @@
  * message's links become one of three events for the owner to handle. The window carries no
  * project or reference, and persisting it hands back the memento it was built from, so that saved
  * state stays as it was.
+ *
+ * A layout can hold many such windows, most of them behind other tabs, so the message is built
+ * when the window is first created for display and not in the constructor.
  */
 using System.Collections.Generic;
 using Paratext.Base.Themes;
@@ -27,7 +30,22 @@
 		/// to load.
 		/// </summary>
 		private readonly ParatextWindowMemento failedMemento;
-		private readonly MissingProjectRibbonMessage message;
+
+		/// <summary>
+		/// Builds the message from what was known when loading failed. Null once the message has
+		/// been built, which also lets go of the exception and the copied lists.
+		/// </summary>
+		private Func<MissingProjectRibbonMessage> createMessage;
+
+		/// <summary>
+		/// Null until the window is first created for display.
+		/// </summary>
+		private MissingProjectRibbonMessage message;
+
+		/// <summary>
+		/// Only records what the message needs. The lists are copied, so the caller may change them
+		/// afterwards without affecting a message that has not been built yet.
+		/// </summary>
 
 		public ErrorMessageWindow(ParatextWindowMemento failedMemento, string windowName, Exception exceptionWhenLoading,
 			List<ReferencedProject> missingResources, List<ReferencedProject> missingProjects, bool isTextCollection)
@@ -35,10 +53,10 @@
 		{
 			ParatextLocalizer.Ctrl(this);
 			this.failedMemento = failedMemento;
-			message = new MissingProjectRibbonMessage(failedMemento, windowName, exceptionWhenLoading, missingResources, missingProjects,
-				RibbonMessageType.Error, false, isTextCollection);
-			message.LinkClicked += Message_LinkClicked;
-			Controls.Add(message);
+			List<ReferencedProject> resources = CopyList(missingResources);
+			List<ReferencedProject> projects = CopyList(missingProjects);
+			createMessage = () => new MissingProjectRibbonMessage(failedMemento, windowName, exceptionWhenLoading,
+				resources, projects, RibbonMessageType.Error, false, isTextCollection);
 			Text = windowName;
 			BackColor = Theme.Current.GetColor("background_light_gray");
 		}
@@ -56,6 +74,23 @@
 		public override bool ShowMenu
 		{
 			get { return false; }
+		}
+
+		/// <summary>
+		/// Builds the message the first time the window is created for display. This can be called
+		/// again when the window handle is recreated; the message is then already in place.
+		/// </summary>
+		protected override void OnCreateControl()
+		{
+			if (createMessage != null)
+			{
+				message = createMessage();
+				createMessage = null;
+				message.LinkClicked += Message_LinkClicked;
+				Controls.Add(message);
+			}
+
+			base.OnCreateControl();
 		}
 
 		public override void Save()
@@ -89,6 +124,14 @@
 		}
 
 		/// <summary>
+		/// Returns a separate list with the same items, or null if there is no list.
+		/// </summary>
+		private static List<ReferencedProject> CopyList(List<ReferencedProject> items)
+		{
+			return items == null ? null : new List<ReferencedProject>(items);
+		}
+
+		/// <summary>
 		/// Shift with the send/receive link raises ProjectPropertiesClicked instead of
 		/// SendReceiveClicked. The modifier test is an exact match, so Shift together with Ctrl or
 		/// Alt falls through to the plain send/receive case. A target matching neither link raises
